The name dialog accepts names that are mostly or entirely spacing. Three spaces enable the confirm button, and so does a two-letter name with a space before it. Whatever spacing was typed or pasted goes to NameEntered listeners as it stands.

Spacing at either end of a name should be ignored, and any run of whitespace inside it should count as one plain space. The minimum length should apply to the resulting name, and listeners should receive that name. The field should show it once the player stops editing, without getting in the way of typing names of several words.

The change handler stores the field's text in _currentName exactly as it arrives, and ValidateCurrentName compares the Length of that string with MIN_NAME_LENGTH, which is 3. Every character counts the same, so a space is worth as much as a letter. On confirm, NameEntered is raised with the same stored string. The rule and the result therefore agree with each other, but both work on raw keystrokes rather than on a name.

Two inputs show it. With three spaces, _currentName has length 3, the comparison passes, and a confirm hands listeners a name nobody can see. With a space followed by "Al", the length is again 3, so a two-letter name gets past a three-character minimum. ProfileManager subscribes to NameEntered and probably keeps what it receives as the player's name, so the dialog is the natural place to settle what counts as one.

I want a single definition of the cleaned name and I want it applied where _currentName is assigned. Once the stored value is clean, the length comparison and the confirm step need no logic of their own, and they cannot drift apart. Cleaning only in OnConfirmed would be smaller, but the button would still light up for three spaces and listeners would then get an empty string, which is worse than today. Cleaning only in the length check would leave listeners with the untidy text.

A plain Trim covers the ends but not the middle: "A", five spaces and "B" would stay seven characters long and look odd wherever the name is shown. So I walk the text once, remember that a gap has been seen, and write one space only when another visible character follows. Leading whitespace never sets that flag because nothing has been written yet, and trailing whitespace sets it but never gets its space written. Tabs and non-breaking spaces from pasted text satisfy char.IsWhiteSpace too, so they become ordinary spaces.

Under the new rule three spaces clean to an empty string of length 0, and a space plus "Al" cleans to "Al" of length 2, so neither reaches the minimum. "A", two spaces and "B" becomes "A B", which has length 3 and still passes. A name such as "Anna" comes out identical, so for input without stray spacing both the button state and the value passed to listeners stay as they are. The single inner space still counts towards the minimum; I see no reason to refuse "A B", which is accepted today.

The player should also see the name that is going to be used. Writing the cleaned text back from the change handler is tempting but breaks typing: after "Anna " the trailing space would be removed at once, and the second word would run into the first. So the field is tidied from TMP_InputField's onEndEdit instead, when the player has finished with it. Pressing the confirm button normally takes focus from the field first, so the tidy text should appear at about that moment, but the confirmed value does not depend on it, since _currentName is already clean after each tracked change.

Assigning the field's text in the end-edit handler can raise onValueChanged again. That is harmless, because cleaning a clean name returns the same characters, so _currentName and the button state settle on the same result. The handler cleans the text it is given rather than copying _currentName into the field, so a field whose text was never changed while the dialog was enabled cannot be overwritten by an unset or outdated value. The new listener is attached and removed beside the existing one, so enabling the dialog repeatedly does not stack up handlers.

One limit is deliberate. Zero-width characters are not whitespace to char.IsWhiteSpace, so they still count and pass through. Some of them, such as joiners, are a legitimate part of names in certain scripts, and removing them blindly could damage a valid name. That needs a rule of its own and does not belong with spacing.

Tests should pin the button and the delivered value together: three spaces and a space plus "Al" leave the confirm button disabled, while "  Anna   Lee " enables it and delivers "Anna Lee". Another should feed "Anna " through the change event and check that the field keeps its trailing space, then end the edit and check that the field reads "Anna". A last one should disable and enable the dialog again and confirm that cleaning still works. The comments on the minimum length and on the confirmed value also have to speak of the cleaned name, since the confirmed value is no longer simply the last text seen.

@@ -1,8 +1,10 @@
 /*
- * Name entry dialog that keeps its confirm button disabled and grayed until the input holds at
- * least MIN_NAME_LENGTH characters, then hands the text to NameEntered listeners on confirm.
+ * Name entry dialog that cleans stray spacing out of the input, keeps its confirm button disabled
+ * and grayed until the cleaned name holds at least MIN_NAME_LENGTH characters, then hands that
+ * name to NameEntered listeners on confirm.
  */
 using System;
+using System.Text;
 using Assets.Scripts.UI;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,10 @@
         [SerializeField] private GrayScaleEffect _okButtonGrayScaleEffect;
 
         private string _currentName;
+
+        /// <summary>
+        /// Counted on the cleaned name, where a gap between words is a single space.
+        /// </summary>
         private const int MIN_NAME_LENGTH = 3;
 
         /// <summary>
@@ -29,20 +35,63 @@
         private void OnEnable()
         {
             _inputField.onValueChanged.AddListener(OnValueChangedHandler);
+            _inputField.onEndEdit.AddListener(OnEndEditHandler);
         }
 
         private void OnDisable()
         {
             _inputField.onValueChanged.RemoveListener(OnValueChangedHandler);
+            _inputField.onEndEdit.RemoveListener(OnEndEditHandler);
         }
 
 
         private void OnValueChangedHandler(string currentName)
         {
-            _currentName = currentName;
+            _currentName = CleanName(currentName);
             ValidateCurrentName();
         }
 
+        /// <summary>
+        /// Tidies the field only once editing ends. Doing so on every change would swallow the
+        /// space typed after one word before the next word begins.
+        /// </summary>
+        private void OnEndEditHandler(string enteredText)
+        {
+            _inputField.text = CleanName(enteredText);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of whitespace in between into one
+        /// plain space. Cleaning an already clean name returns the same text.
+        /// </summary>
+        private static string CleanName(string rawText)
+        {
+            var cleaned = new StringBuilder(rawText.Length);
+            var isGapPending = false;
+
+            foreach (var symbol in rawText)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    isGapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (isGapPending)
+                {
+                    cleaned.Append(' ');
+                    isGapPending = false;
+                }
+
+                cleaned.Append(symbol);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Judges the cleaned name, so stray spacing never helps to reach the minimum length.
+        /// </summary>
         private void ValidateCurrentName()
         {
             if (_currentName.Length >= MIN_NAME_LENGTH)
@@ -78,7 +127,7 @@
         }
 
         /// <summary>
-        /// Passes the last text seen by the change handler.
+        /// Passes the cleaned form of the last text seen by the change handler.
         /// </summary>
         protected override void OnConfirmed(EventArgs args)
         {
